When an entire equidistant price channel is selected, its lines are drawn as selected, but the aura around the frame is still drawn as unselected unless the frame shape happens to carry its own selection. The drawing then shows two contradictory states at once. Whole-channel selection should always give a selected aura. Selecting only the frame should keep highlighting the aura as it does today.

Two different sources of selection feed one drawing here. The whole-drawing answer comes from IsEntireModelSelected() and is stored in isEntireModelSelected, which the comment beside it describes as shared by both line renderers. The aura ignores that value and receives FrameShape.IsSelected instead. Nothing in this method makes the two agree, so whenever they differ in the wrong direction the channel is painted half selected.

Take a channel where IsEntireModelSelected() returns true and FrameShape.IsSelected is false. At present the line renderers work with true while the aura gets false, so the lines look selected and the aura does not. With the new condition the aura gets true as well. Now take the reverse: IsEntireModelSelected() is false and FrameShape.IsSelected is true. The aura gets true today and still gets true afterwards, while the whole-drawing flag stays false. When both are false the aura stays unselected, and when both are true it stays selected, so exactly one of the four combinations changes.

The simplest alternative would be to hand isEntireModelSelected to the aura and forget the frame's own flag. I reject that because it would break the reverse case: a frame selected on its own would lose its highlight, and the existing comment shows that the aura follows the frame's flag on purpose. Combining the two with a logical or keeps that intent and only fills the gap. I also do not want to widen the shared flag itself, since the lines would then look selected when only the frame is. That is why the combined value gets its own local, isAuraSelected, used for the aura alone.

How IsEntireModelSelected() reaches its answer still has to be checked. If it already requires the frame shape to be selected, the contradictory state cannot arise through it and the or is harmless. If it looks at something else, the or is what keeps the picture consistent. Either way this method no longer depends on that detail. The lock state is passed to the aura exactly as before, and the aura is still drawn first, so the lines keep painting over it. Reading the frame shape into a local just avoids repeating the long property path. The comments need care too: both the header and the one above the aura call describe the old split, so they have to state the new rule.

A test should use a substitute for the aura renderer and a model that passes the visibility check, then pin the selection argument for all four combinations of the two flags. The case with the whole drawing selected and the frame not selected is the one that fails today. The frame-only case deserves an extra assertion that the line renderers still receive false, so that nobody later merges the two values into one.

@@ -1,8 +1,10 @@
 /*
  * Renders a whole equidistant price channel drawing in a fixed order after a visibility check: the
  * aura around the frame, the main three-point line, the additional line, and finally the text.
- * Later calls paint over earlier ones, so the text ends up topmost and the aura lowest. Selection
- * and lock state are read from the model once and handed to both line renderers.
+ * Later calls paint over earlier ones, so the text ends up topmost and the aura lowest.
+ * Whole-drawing selection and lock state are read from the model once and used for the aura and
+ * both line renderers. The aura also shows as selected when only the frame shape is selected, while
+ * the lines are handed the whole-drawing flag alone.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings;
@@ -42,17 +44,21 @@
         if (!drawingArgs.PixelCanvas.IsVisibleOnCanvas(equidistantPriceChannelRenderingModel.RenderingBounds))
             return;
 
-        // Computed once and shared by both line renderers, so they agree on whole-drawing
-        // selection.
+        // Computed once and shared by the aura and both line renderers, so they agree on
+        // whole-drawing selection.
         var isEntireModelSelected = equidistantPriceChannelRenderingModel.IsEntireModelSelected();
         var isLocked = equidistantPriceChannelRenderingModel.IsLocked;
 
-        // The aura uses the frame shape's own IsSelected rather than the whole-model flag, and it
-        // is drawn first so the lines sit on top of it.
+        // The frame shape can also be selected on its own, and the aura has to show that too. The
+        // combined flag is for the aura only: the lines take the whole-drawing flag.
+        var frameShape = equidistantPriceChannelRenderingModel.FrameShape;
+        var isAuraSelected = isEntireModelSelected || frameShape.IsSelected;
+
+        // The aura is drawn first so the lines sit on top of it.
         _lineAuraRenderer.Render(
             drawingArgs.PixelCanvas,
-            equidistantPriceChannelRenderingModel.FrameShape,
-            equidistantPriceChannelRenderingModel.FrameShape.IsSelected,
+            frameShape,
+            isAuraSelected,
             isLocked);
 
         _threePointsLineRenderer.Render(
